The start point window for feature curves changes more of the geometry group than the user asked for. Opening it gives unnamed curves a default name on the group itself, so even Cancel leaves them renamed. Pressing OK marks the children unsynchronized even when no start point was modified. Wire faces recorded by an attempt that failed are still applied on OK. Wire bodies should be placed in the container once each, and not at all if a later split has replaced them. Cancel must leave no trace, and OK should apply only what succeeded.

The window is built around working copies: the constructor clones each curve of the group, the split button changes the clones, and OK hands the result back. That design promises that nothing reaches the group before OK, and that OK delivers what the user did. I find four places where the promise is not kept, and they all concern what gets written to the group or its container.

The first is in the constructor. When a curve's name is empty, the default name is assigned to the group's own curve, and only then is the curve cloned. The assignment happens the moment the window is created, so Cancel cannot take it back. Take a group with two curves, one named "" and one named "Outer". Today, opening the window and cancelling leaves the group with "FeatureCurve" and "Outer".

Cloning first and naming the clone solves this directly. With the same two curves, the copies are called "FeatureCurve" and "Outer", while the group still holds "" and "Outer" after Cancel. On OK the copies are swapped in as a whole, so the default name reaches the group then, as it does today. I prefer this to remembering which names were filled in and clearing them on Cancel, because that needs bookkeeping and would miss any other way of closing the window.

The second is the end of the OK handler. It calls SetChildrenStatus with CAMStatus.Unsynchronized and then updates the status display, with no condition at all. A user who opens the window, looks at the start points and presses OK gets every child flagged as out of date, although no curve has a new start. That probably means recalculating processes for nothing, and it makes the flag less trustworthy when it does mean something.

To decide this properly I need to know whether any modification succeeded. I could infer it from the two wire face lists being non-empty, but that ties the answer to how ModifyStartPoint happens to work. It might succeed by only reordering the faces of a curve, and then both lists stay empty while the start has moved. A plain flag, set where the method returns true, says exactly what I mean, so I add _startPointModified and test it around the status calls.

I keep the assignment of GeomCurves unconditional. If I skipped it when nothing was modified, the default names would no longer be saved by OK, and that is a result users get today. So OK with no successful split still swaps in the copies and hides the window, but leaves the children's status alone. The status refresh moves under the same condition, since no status has been changed at that point.

The third place is the split loop. Every curve gets the same two lists by reference, and whatever ModifyStartPoint puts in them stays there whether it returns true or false. The handler itself treats false as a failure, adding the name to failedList, yet any face recorded before the failure would still be applied on OK. Whether the method can record faces and then give up has to be checked, but the calling code should not depend on the answer. A body wrongly recorded as deleted would be taken from the container while its curve still uses it.

The obvious remedy is to hand each call two empty lists and merge them on success. I decide against that because the method takes the lists by ref and may well look at what earlier splits left in them. Instead each attempt gets duplicates of the current lists, and the fields take over those duplicates only when the call returns true. A successful call therefore sees and produces the same contents as now, including the case where the method replaces a list outright.

As an example, say one face is already recorded as added, and two curves are selected. The first succeeds, adding one face and deleting one; the second records one deleted face and returns false. Today OK would work with two added and two deleted faces. With the duplicates it works with two added and one deleted, and the failed curve contributes nothing. If both calls fail and nothing succeeded earlier, the lists stay empty and the flag stays false, so OK leaves the children as they are.

The fourth place is the loop over _addedWireFace in the OK handler. It runs per wire face but acts on the body behind it: it multiplies the body's global matrix by the container's inverse and adds the body to the container. If two faces share a body, that body is transformed twice and added twice. Whether one split can yield such faces is still to be checked, but a Wire and its Body are separate objects, so nothing in the loop rules it out.

With the container at x = 100 and a body at x = 150, the first pass writes 50, which is the right placement relative to the container. A second pass for another face of the same body starts from whatever the matrix now reports. If that is 50 it writes -50, and if it is 150 again because the body now sits in the container, it writes 50 as a global position. Neither is right. Collecting the bodies first, each once, means the multiplication happens a single time and the body stays where the first pass puts it.

The same loop also moves bodies that have already been superseded. Split a curve at 25%, then split it again at 50%: the body from the first split is in the added list and probably in the deleted list as well. Today it is transformed and put in the container, only to be removed again afterwards. I skip such bodies when adding. The deleted faces are still processed afterwards exactly as they are, so if a body was in the container beforehand it is still removed. I compare bodies with ==, inside Exists, rather than with Contains, to use the same comparison operator the removal already relies on.

The callers are unaffected. The ribbon entry creates the control with just the geometry group, and the constructor keeps that signature. The comments need attention, though: the one about empty names and the one saying both lists are shared across all curves would become false, so they are rewritten, and the overview at the top gains the condition on the status.

A test should pin down each outcome separately. Opening and cancelling with an unnamed curve must leave its name empty, while OK must store "FeatureCurve". OK with no split, or with only failed splits, must leave the children's status as it was, whereas one success among several failures must mark them. Two added faces on one body must give a single entry in the container at the body's original world position, and a body replaced by a later split must not end up there at all.

@@ -4,7 +4,8 @@
  * _localCurves and lists them. The slider and list selection drive the previews, and the split
  * button runs ModifyStartPoint on the selected copies while collecting added and deleted wire
  * faces. OK swaps in the copies, moves added wire bodies into the geometry container, removes
- * deleted ones and hides the window.
+ * deleted ones, marks the children unsynchronized if a start point was modified, and hides the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
 		private List<FeatureCurve> _localCurves = new List<FeatureCurve>();
 
 		/// <summary>
-		/// Filled through ModifyStartPoint across every split; only m_btnOK_Click applies them to
-		/// the container.
+		/// Faces recorded by ModifyStartPoint across every split that succeeded; only
+		/// m_btnOK_Click applies them to the container.
 		/// </summary>
 		private List<WireFace> _deletedWireFace = new List<WireFace>();
 		private List<WireFace> _addedWireFace = new List<WireFace>();
+
+		/// <summary>
+		/// Set once ModifyStartPoint has succeeded for any working copy. While it is false, OK
+		/// leaves the status of the group's children alone.
+		/// </summary>
+		private bool _startPointModified = false;
 
 		/// <summary>
 		/// Blue spheres mark the slider position on selected curves, green spheres the current
@@ -52,14 +59,15 @@
 			_targetGeom = gg;
 			foreach (FeatureCurve curve in gg.Entity.GeomCurves)
 			{
-				// Empty names are replaced on the group's own curve before cloning, so both source
-				// and copy carry the default name.
-				if (curve.Name == string.Empty)
-				{
-					curve.Name = "FeatureCurve";
-				}
-
-				_localCurves.Add(curve.Clone());
+				// Empty names are replaced on the copy only, so Cancel leaves the group's own curve
+				// as it was; OK brings the default name over together with the copy.
+				FeatureCurve copy = curve.Clone();
+				if (copy.Name == string.Empty)
+				{
+					copy.Name = "FeatureCurve";
+				}
+
+				_localCurves.Add(copy);
 			}
 
 			_updateListView();
@@ -185,10 +193,16 @@
 			List<string> failedList = new List<string>();
 			foreach (FeatureCurve curve in curves)
 			{
-				// Both lists are passed by reference and shared across all curves and clicks, so
-				// faces from earlier splits stay recorded until OK.
-				if (curve.ModifyStartPoint(_getPercent(), ref _deletedWireFace, ref _addedWireFace))
-				{
+				// Each attempt gets duplicates of the lists, which still hold the faces of earlier
+				// splits. They replace the recorded lists only on success, so a failed curve leaves
+				// nothing behind for OK to apply.
+				List<WireFace> deleted = new List<WireFace>(_deletedWireFace);
+				List<WireFace> added = new List<WireFace>(_addedWireFace);
+				if (curve.ModifyStartPoint(_getPercent(), ref deleted, ref added))
+				{
+					_deletedWireFace = deleted;
+					_addedWireFace = added;
+					_startPointModified = true;
 					successList.Add(curve.Name);
 				}
 				else
@@ -219,6 +233,25 @@
 			return lst;
 		}
 
+		/// <summary>
+		/// Bodies behind the given wire faces in first-seen order, each listed once even when
+		/// several faces share it.
+		/// </summary>
+		private List<Body> _getDistinctBodies(List<WireFace> wireFaces)
+		{
+			List<Body> bodies = new List<Body>();
+			foreach (WireFace wf in wireFaces)
+			{
+				Body body = wf.Wire.Body;
+				if (!bodies.Exists(b => b == body))
+				{
+					bodies.Add(body);
+				}
+			}
+
+			return bodies;
+		}
+
 		private double _getPercent()
 		{
 			return m_tbStartPoint.Value / 1000.0;
@@ -230,13 +263,21 @@
 
 			// modify wire
 			Part container = _targetGeom.GetGeomContainer();
-			foreach (WireFace wf in _addedWireFace)
-			{
+			List<Body> deletedBodies = _getDistinctBodies(_deletedWireFace);
+			foreach (Body addedBody in _getDistinctBodies(_addedWireFace))
+			{
+				// A body that a later split has replaced again never has to enter the container.
+				if (deletedBodies.Exists(b => b == addedBody))
+				{
+					continue;
+				}
+
 				// Each added body's global matrix is premultiplied by the inverse of the
-				// container's global matrix before the body joins the container.
+				// container's global matrix before the body joins the container. This must happen
+				// once per body, not once per wire face.
 				Matrix4 containerTrans = container.Transform.GlobalMatrix;
-				wf.Wire.Body.Transform.GlobalMatrix = containerTrans.Inverse().Multiply(wf.Wire.Body.Transform.GlobalMatrix);
-				container.Bodies.Add(wf.Wire.Body);
+				addedBody.Transform.GlobalMatrix = containerTrans.Inverse().Multiply(addedBody.Transform.GlobalMatrix);
+				container.Bodies.Add(addedBody);
 			}
 
 
@@ -255,9 +296,13 @@
 			}
 
 
-			_targetGeom.SetChildrenStatus(CAMStatus.Unsynchronized);
-
-			ONT.Instance.UpdateStatus();
+			// The children only fall out of step with the group when a start point has moved.
+			if (_startPointModified)
+			{
+				_targetGeom.SetChildrenStatus(CAMStatus.Unsynchronized);
+
+				ONT.Instance.UpdateStatus();
+			}
 
 			ToolWindowManager.Hide(RibbonMenu.BTN_SPECIFY_CURVES_START);
 		}
